RuntimeTool repeats itself in several helpers. Both LoadHeadImage overloads spell out the whole sequence separately: look in the head bundle, download if missing, fall back to default_head. The "Common" bundle name is typed afresh at every lookup, and SyncServerTime buries "is the match over" in a run of five negated node checks inside one condition. A change to any of these rules has to be made in several places and can easily be missed in one. Each rule should be stated once, with signatures, callback timing, fallbacks and request conditions staying exactly as they are for callers.

The two LoadHeadImage overloads are the main problem. Each asks GetHeadSprite for the URL, takes a synchronous path when it gets a sprite, and otherwise starts MiscUtils.DownloadImage as a coroutine on PageManager with a callback that substitutes default_head. They differ only in what happens to the sprite at the end: one assigns it to an Image and fires a plain callback, the other passes it to a callback. The policy on where a head picture comes from is therefore written twice.

Even inside the Image overload there is repetition. The check on image, the assignment and the guarded callback appear once in the bundle branch and again in the download branch. The only real difference between the branches is that the second may receive an empty sprite. If someone adds a step after the assignment, it is easy to add it to the slow path only, and the bug then depends on whether the picture happens to be in the bundle.

My first thought is to let the Image overload call the sprite overload with a lambda that checks image and assigns. That is the shortest form, but it changes something small: the sprite overload resolves default_head before invoking its callback, so a download that ends empty after the Image has been destroyed would trigger a bundle lookup that does not happen today. It is probably harmless, but a tidy-up should not need that argument.

So I split the shared part into two private pieces. FetchHeadSprite does the bundle check and the download, and hands over whatever it gets, including an empty sprite. HeadOrDefault turns an empty sprite into default_head. Each overload keeps its own guard outside the call to HeadOrDefault, which means the fallback is looked up only when there is a live Image or a non-null callback to receive it, as now.

Take a URL whose sprite is in the head bundle, with a live Image and a callback. Under the present lines image.sprite becomes that sprite and the callback runs before LoadHeadImage returns. Under the new lines FetchHeadSprite invokes the handler immediately with the same sprite, HeadOrDefault returns it unchanged because it is truthy, and the callback still runs inside the call. Code that relies on the synchronous hit keeps working.

Now take a URL that is not in the bundle and whose download yields nothing. Today the lambda picks the default_head sprite from Common, assigns it and fires the callback. Afterwards the empty sprite travels through FetchHeadSprite to the same handler, HeadOrDefault fetches default_head from Common, and the assignment and callback follow in the same order. If the Image has been destroyed meanwhile, the Unity null check fails and neither runs, in both versions.

The null callback cases need care too. With a null callback the sprite overload does nothing on a bundle hit, yet on a miss it still starts the download. I keep that: the handler passed to FetchHeadSprite is never null, because it is the overload's own lambda, and the null test stays inside it. Returning early on a null callback would look sensible, but it would skip a download that happens today, and DownloadImage may well have effects of its own that I would have to check first.

The public signatures stay as they are, including the optional callbacks. DeleteFriendPnl passes null explicitly as the third argument and FriendFindItem leaves it out, and both forms still bind to the Image overload. The new pieces have names of their own rather than being a third LoadHeadImage overload, so they cannot disturb overload resolution for anyone.

The fallback also shows the second repetition: "Common" as a bare string. It appears in both default_head lookups and in the lookups of ErrorCodeConfig and IllicitTxtConfig. I give it one private constant, CommonAb, following the Ab suffix already used for bundle names such as StartPage.HeadAb. I leave the asset names as literals, since after this each of them occurs only once and says more at the point of use.

I considered going further and wrapping the two GetJson calls in a helper, or building a generic lazy loader for both caches. One cache is a dictionary parsed from JSON rows and the other an array split on a separator, so such a loader would share a null check and little else. The constant removes the part that is really the same and leaves the loading code readable as it stands.

SyncServerTime has a different kind of repetition. Its condition chains a page type test, five negated NodeManager.GetNode calls and isFocus over three lines, so the reader has to gather that the middle five mean one thing. I move them into IsGameOverNodeOpen, which joins the five lookups with an or, and the condition negates it once. By De Morgan the two are equivalent, and the node lookups run in the same order and stop at the first one that is open.

With a game page current, isFocus true and GameOverRankingNode open, the present condition fails at its fourth node check and sends nothing. In the new form IsGameOverNodeOpen returns true at its fourth lookup, the negation is false, and nothing is sent. With no such node open, all five lookups come back empty, the negation is true, and isFocus decides, as it does now. I leave isFocus last even though testing it first would be cheaper, because reordering is not what this is for. The comment above the condition stays accurate.

Some comments have to move with the code. The remarks on the bundle hit and the coroutine belong with FetchHeadSprite, while the remark about a destroyed Image stays in the overload that guards against it. The sprite overload's comment describes itself by comparison with the other overload's lookup, which makes less sense once both share it, so I reword it to say only what its callback receives. The cost of the shared path is one closure allocated even on a bundle hit, which I consider negligible for setting a head picture.

A test should pin down the behaviour most likely to drift. For both overloads that means a bundle hit completing before the call returns, and an empty download giving default_head. For the Image overload it also means no callback once the Image is destroyed. For SyncServerTime it is worth covering each of the five nodes separately, because leaving one out of IsGameOverNodeOpen would compile cleanly and only show up as a stray request after that kind of match.

@@ -31,78 +31,66 @@
 [Hotfix]
 public static class RuntimeTool{
 
+	// Bundle that holds default_head and the JSON configs read here.
+	private const string CommonAb = "Common";
+
 	/// <summary>
 	/// 加载头像
 	/// </summary>
 	public static void  LoadHeadImage(string headUrl , Image image, UnityAction callback = null)
 	{
-		// A sprite already in the head bundle under the URL as its name is used at once, and the
-		// callback fires synchronously. Otherwise the image is downloaded.
+		// The Image may be destroyed before a download finishes, so the Unity null check skips both
+		// the assignment and the callback.
+		FetchHeadSprite(headUrl, s =>
+		{
+			if (image)
+			{
+				image.sprite = HeadOrDefault(s);
+				if (callback != null)
+				{
+					callback.Invoke();
+				}
+			}
+		});
+	}
+	/// <summary>
+	/// 加载头像 拿sp
+	/// </summary>
+	public static void  LoadHeadImage(string headUrl , UnityAction<Sprite> callback = null)
+	{
+		// The callback receives the sprite, which is default_head when the download yields nothing.
+		FetchHeadSprite(headUrl, s =>
+		{
+			if (callback != null)
+			{
+				callback.Invoke(HeadOrDefault(s));
+			}
+		});
+	}
+
+	/// <summary>
+	/// Hands over the head sprite for a URL. A sprite already in the head bundle under the URL as
+	/// its name is handed over at once, inside this call. Otherwise the image is downloaded by a
+	/// coroutine on PageManager, and an empty result is handed over as it is.
+	/// </summary>
+	private static void FetchHeadSprite(string headUrl, Action<Sprite> onFetched)
+	{
 		Sprite sprite = GetHeadSprite(headUrl);
 		if (sprite)
 		{
-			if (image)
-			{
-				image.sprite = sprite;
-                if (callback != null)
-                {
-                    callback.Invoke();
-                }
-			}
-		}
-		else
-		{
-			// The download runs as a coroutine on PageManager. The Image may be destroyed before
-			// it finishes, so the Unity null check skips both the assignment and the callback. An
-			// empty result falls back to default_head from Common.
-			PageManager.Instance.StartCoroutine(MiscUtils.DownloadImage(
-			 headUrl, 
-			 new Action<Sprite>(
-				s =>
-				{
-					if(image)
-					{
-		                image.sprite = s
-		                            ? s
-		                            : BundleManager.Instance.GetSprite("default_head", "Common");
-                        if (callback != null)
-                        {
-                            callback.Invoke();
-                        }
-					}
-				})));
-		}
-	}
-	/// <summary>
-	/// 加载头像 拿sp
-	/// </summary>
-	public static void  LoadHeadImage(string headUrl , UnityAction<Sprite> callback = null)
-	{
-		// Same lookup as the Image overload, except the callback receives the sprite, which is
-		// default_head when the download yields nothing.
-		Sprite sprite = GetHeadSprite(headUrl);
-		if (sprite)
-		{
-			if (callback != null)
-			{
-				callback.Invoke(sprite);
-			}
-		}
-		else
-		{
-			PageManager.Instance.StartCoroutine(MiscUtils.DownloadImage(
-			 headUrl, 
-			 new Action<Sprite>(
-				s =>
-				{
-					if (callback != null)
-					{
-						callback.Invoke(s
-		                            ? s
-		                            : BundleManager.Instance.GetSprite("default_head", "Common"));
-					}
-				})));
-		}
+			onFetched.Invoke(sprite);
+			return;
+		}
+
+		PageManager.Instance.StartCoroutine(MiscUtils.DownloadImage(headUrl, onFetched));
+	}
+
+	/// <summary>
+	/// Swaps an empty sprite for default_head from the Common bundle.
+	/// </summary>
+	private static Sprite HeadOrDefault(Sprite sprite)
+	{
+		return sprite ? sprite : BundleManager.Instance.GetSprite("default_head", CommonAb);
 	}
 	
 	public static Sprite GetHeadSprite(string spriteName)
@@ -185,7 +173,7 @@
 		if (errorCinfigs == null)
 		{
 			errorCinfigs = new Dictionary<int, ErrorMessageModel>();
-			var data = JsonMapper.ToObject(BundleManager.Instance.GetJson("ErrorCodeConfig", "Common"));
+			var data = JsonMapper.ToObject(BundleManager.Instance.GetJson("ErrorCodeConfig", CommonAb));
 			for (int i = 0; i < data.Count; i++)
 			{
 				var m = JsonMapper.ToObject<ErrorMessageModel>(data[i].ToJson());
@@ -244,9 +232,7 @@
     {
         // A game-date request is sent only when focus returns while a game page is current and
         // none of the five game-over nodes is open, so only a match still in progress resyncs.
-        if (PageManager.Instance.CurrentPage is GamePageBase && !NodeManager.GetNode<GameOverBattleNode>() &&
-            !NodeManager.GetNode<GameOverChallengeNode>() && !NodeManager.GetNode<GameOverCollegeDelegationNode>() &&
-            !NodeManager.GetNode<GameOverRankingNode>() && !NodeManager.GetNode<GameOverGroupMatchesNode>() && isFocus)
+        if (PageManager.Instance.CurrentPage is GamePageBase && !IsGameOverNodeOpen() && isFocus)
         {
             MessageProcessor.SendMessage(new Msg_C2S()
             {
@@ -260,6 +246,18 @@
     }
 	
 	
+	/// <summary>
+	/// True while any of the five game-over nodes is open.
+	/// </summary>
+	private static bool IsGameOverNodeOpen()
+	{
+		return NodeManager.GetNode<GameOverBattleNode>() ||
+		       NodeManager.GetNode<GameOverChallengeNode>() ||
+		       NodeManager.GetNode<GameOverCollegeDelegationNode>() ||
+		       NodeManager.GetNode<GameOverRankingNode>() ||
+		       NodeManager.GetNode<GameOverGroupMatchesNode>();
+	}
+
 	private static string[] illicitTxtDlls;
 	/// <summary>
 	/// 是否含有屏蔽信息
@@ -269,7 +267,7 @@
 		// The blocked list is one '|'-separated string, split once and cached.
 		if (illicitTxtDlls == null)
 		{
-            var strings = BundleManager.Instance.GetJson("IllicitTxtConfig", "Common");
+            var strings = BundleManager.Instance.GetJson("IllicitTxtConfig", CommonAb);
 			illicitTxtDlls = strings.Split('|');
 		}
 
